Several message ids are written out by hand in more than one enum. The guild kick-out, guild leave, guild construct, mail, queue cancel, fight invite, collection and group ids each have two copies, and five system protocol ids appear in both PROTOCOL and SysProtocolID. Nothing connects the copies, so if an id is renumbered and one copy is missed, the project still compiles and two call sites disagree about the same message. Each id used by more than one enum should have its number written in one place. Every existing enum, member name and value must stay as it is.

These enums exist so that call sites can name a message instead of passing a bare number. They are split by the module that uses them, so a message that two modules care about lands in two enums. RpcDefine holds the ids the request classes hand to their base constructor, while the guild, mail, friend and guard enums hold ids for the code that makes the call. For a message such as RpcC2MReq_LeaveGuild that means one member in RpcDefine and another, MsgRpcReq_LeaveGuild, among the guild members, both typed as 382.

The weakness is that the two numbers are related only by a trailing comment. RPC_C2M_INVITE_COLLECTION_MEMBER and INVITECOLLECTIONMEMBER both say 684 and both name RpcC2MReq_InviteCollectionMember, but the compiler sees two unrelated literals. If that message is renumbered and only the first is updated, the request class is built with the new id while anyone using the PROTOCOL member still passes 684. Nothing fails at build time, and at run time it probably shows up as a call that finds the wrong template or none.

Going through the members by the class named beside them, I find eleven RPC ids with two copies, and every one of them has its first copy in RpcDefine. Three are guild ids, one is mail, one is the fight invite, one is the queue cancel, two are collection ids, and the remaining three are the group join, the defend hero and the single challenge. The system protocols add five more: 1, 4, 5, 7 and 8 are in both PROTOCOL and SysProtocolID. That makes sixteen ids, each with exactly two copies.

I want the number for each of those to live once and both enum members to take it from there. The simplest form in C# is a static class of constants, SharedMessageID, with the members initialised from it. Enum initialisers have to be constant expressions, and a const field qualifies, so the members stay true compile-time constants. That matters because the SysProtocolID summary says its values are switched on, and case labels must be constants.

The file suggests another route: let one enum point at the other, so that MsgRpcReq_LeaveGuild is initialised from the RpcDefine member. It works, but every such member needs a cast, since an enum value does not convert implicitly to another enum's underlying type. It also makes one module's enum the owner of another's ids for no reason beyond its position, and for the system ids I would have to pick arbitrarily between PROTOCOL and SysProtocolID. A neutral holder reads better and has no direction to remember.

For the system ids I also consider going straight to OBBENOR.ESystemProtocolID, which the comments give as their source. That would be the purest answer, but today it is mentioned only in comments, and I would have to check that each of its members can be used in a constant initialiser here. Naming the constants after its members, such as PTC_ID_KEEP_LIVE, keeps the connection plain and leaves that step open for later without tying this work to it.

The constants are typed int rather than uint, and this is deliberate. RpcDefine, PROTOCOL, SysProtocolID and MailRpcStubDefine are uint enums, but the one with EProtocol_QueueCancel is an int enum. A constant int expression converts implicitly to uint when its value is in range, as all of these small positive numbers are. A constant uint does not convert implicitly to int, so uint constants would force a cast on the queue member. With int, every initialiser has the same plain shape.

For names I use the message class itself, so the constant behind 436 is RpcC2MReq_GuildConstruct. The member spellings differ from enum to enum, as RPC_C2M_GUILD_CONSTRUCT and MsgRpcReq_GuildConstruct show, but the class beside them is the same in both, so it is the one name they already agree on. It also makes the trailing comment on those members redundant, because the initialiser now says what the comment said. Members that keep a literal keep their comment.

The class name also guards against a trap with cancelling a queue. EProtocol_QueueCancel is 289 and belongs to RpcC2MReq_QueueCancel, whereas REQ_QUEUE_CANCEL in PROTOCOL is 275 and belongs to PtcC2MReq_QueueCancel. The member names look like a pair, but these are different messages and must not be merged. So 289 is shared only between RPC_C2M_QUEUECANCEL and EProtocol_QueueCancel, and REQ_QUEUE_CANCEL keeps its own 275.

Ids with a single copy stay as literals. RPC_C2M_QUERYTEAM at 263, RPC_C2M_SETHEADIMAGEID at 221 and RPC_C2M_SETSEX at 222 have no partner, nor do PTC_SENDSESSIONID at 3 and PTC_CLOSESESSION at 6. Moving everything into the holder would turn it into a second copy of the whole list and add a hop for ids that cannot drift. The rule I write into its remarks is that an id belongs there once a second enum needs it.

As a worked case, take the mail id. GuildProcessor passes (uint)MailRpcStubDefine.MsgRpcReq_SendMailToMember to CallRpc, and that expression is 702 under the present lines. With the member initialised from SharedMessageID.RpcC2MReq_SendMailToMember it is still 702, folded by the compiler just as before, and RPC_C2M_SEND_MAIL_TO_MEMBER is 702 too. The call needs no change. What differs is a renumbering: today, changing the RpcDefine literal leaves the mail member on 702, while afterwards changing the constant moves both.

A system id behaves the same way. PTC_KEEPLIVEACK and EPID_KEEP_LIVE_ACK are both 8 today through two separate literals, and both are 8 afterwards through PTC_ID_KEEP_LIVE_ACK. Because the underlying types and member names do not change, casts, comparisons and name formatting on these enums give what they give now. No number sent to the server moves.

There is a small cost. Someone reading RpcDefine no longer sees 804 beside RPC_C2M_INVITE_FIGHT and has to look up the constant. To make up for that, each shared constant carries a comment naming the enums that use it, so a person searching for a number finds it once, together with every place it reaches. Since constants are baked into whatever assembly uses them, a renumbering still needs dependents rebuilt, but that is already true of enum members.

A test should pin the values rather than the mechanism. For each of the sixteen pairs it should assert the literal number on both members, for example 381 for RPC_C2M_KICKOUT_GUILD_MEMBER and MsgRpcReq_KickoutGuildMember, and 7 for PTC_SESSIONCLOSEDNOTIFY and EPID_SESSION_CLOSED_NOTIFY. Comparing only the members with each other would miss a constant that was mistyped while being moved, since both sides would then be wrong together. I would add the 275 and 289 queue ids as an explicit case, so that nobody later folds them into one.

@@ -1,26 +1,66 @@
 // Protocol and RPC ids named by call sites. Each value is the id that CProtocolCfgMgr registers
 // (GetAllProtocolTemplate / GetAllRpcTemplate) for the message class used at that call site; the
-// system ids come from OBBENOR.ESystemProtocolID.
+// system ids come from OBBENOR.ESystemProtocolID. An id that more than one enum carries is written
+// once, in SharedMessageID, and the enums take it from there.
+
+/// <summary>
+/// Ids carried by more than one enum of this file. The number is written here only, so that the
+/// enums cannot disagree about the same message.
+/// </summary>
+/// <remarks>
+/// Each constant is named after its message class, or after its ESystemProtocolID member, and the
+/// comment beside it lists the enums that take it. An id belongs here once a second enum needs it;
+/// an id with a single user stays a literal in its own enum.
+/// The constants are int because that converts implicitly to the int and the uint enums alike.
+/// </remarks>
+public static class SharedMessageID
+{
+    // System protocols, named as in OBBENOR.ESystemProtocolID.
+    public const int PTC_ID_KEEP_LIVE = 1; // PROTOCOL, SysProtocolID
+    public const int PTC_ID_SESSION_RECONNECT_SUCCESS = 4; // PROTOCOL, SysProtocolID
+    public const int PTC_ID_NEW_SESSION_CONNECT_SUCCESS = 5; // PROTOCOL, SysProtocolID
+    public const int PTC_ID_SESSION_CLOSED_NOTIFY = 7; // PROTOCOL, SysProtocolID
+    public const int PTC_ID_KEEP_LIVE_ACK = 8; // PROTOCOL, SysProtocolID
+
+    // Queue. PtcC2MReq_QueueCancel (PROTOCOL.REQ_QUEUE_CANCEL) is a different message.
+    public const int RpcC2MReq_QueueCancel = 289; // RpcDefine, EGameProtocol
+
+    // Guild and mail.
+    public const int RpcC2MReq_KickoutGuildMember = 381; // RpcDefine, FriendRpcStubDefine
+    public const int RpcC2MReq_LeaveGuild = 382; // RpcDefine, FriendRpcStubDefine
+    public const int RpcC2MReq_GuildConstruct = 436; // RpcDefine, FriendRpcStubDefine
+    public const int RpcC2MReq_SendMailToMember = 702; // RpcDefine, MailRpcStubDefine
+
+    // Friends.
+    public const int RpcC2MReq_InviteFight = 804; // RpcDefine, PtcOpC2MRPC
+
+    // Groups and collections.
+    public const int RpcC2MReq_JoinGroup = 597; // RpcDefine, PROTOCOL
+    public const int RpcC2MReq_SetDefendHero = 598; // RpcDefine, PROTOCOL
+    public const int RpcC2MReq_SingleChallenge = 599; // RpcDefine, PROTOCOL
+    public const int RpcC2MReq_InviteCollectionMember = 684; // RpcDefine, PROTOCOL
+    public const int RpcC2MReq_JoinCollection = 689; // RpcDefine, PROTOCOL
+}
 
 /// <summary>
 /// Ids the RpcC2MReq_* classes pass to their base constructor.
 /// </summary>
 public enum RpcDefine : uint
 {
-    RPC_C2M_GUILD_CONSTRUCT = 436, // RpcC2MReq_GuildConstruct
-    RPC_C2M_INVITE_COLLECTION_MEMBER = 684, // RpcC2MReq_InviteCollectionMember
-    RPC_C2M_INVITE_FIGHT = 804, // RpcC2MReq_InviteFight
-    RPC_C2M_JOIN_COLLECTION = 689, // RpcC2MReq_JoinCollection
-    RPC_C2M_JOIN_GROUP = 597, // RpcC2MReq_JoinGroup
-    RPC_C2M_KICKOUT_GUILD_MEMBER = 381, // RpcC2MReq_KickoutGuildMember
-    RPC_C2M_LEAVE_GUILD = 382, // RpcC2MReq_LeaveGuild
+    RPC_C2M_GUILD_CONSTRUCT = SharedMessageID.RpcC2MReq_GuildConstruct,
+    RPC_C2M_INVITE_COLLECTION_MEMBER = SharedMessageID.RpcC2MReq_InviteCollectionMember,
+    RPC_C2M_INVITE_FIGHT = SharedMessageID.RpcC2MReq_InviteFight,
+    RPC_C2M_JOIN_COLLECTION = SharedMessageID.RpcC2MReq_JoinCollection,
+    RPC_C2M_JOIN_GROUP = SharedMessageID.RpcC2MReq_JoinGroup,
+    RPC_C2M_KICKOUT_GUILD_MEMBER = SharedMessageID.RpcC2MReq_KickoutGuildMember,
+    RPC_C2M_LEAVE_GUILD = SharedMessageID.RpcC2MReq_LeaveGuild,
     RPC_C2M_QUERYTEAM = 263, // RpcC2MReq_QueryTeam
-    RPC_C2M_QUEUECANCEL = 289, // RpcC2MReq_QueueCancel
-    RPC_C2M_SEND_MAIL_TO_MEMBER = 702, // RpcC2MReq_SendMailToMember
-    RPC_C2M_SET_DEFEND_HERO = 598, // RpcC2MReq_SetDefendHero
+    RPC_C2M_QUEUECANCEL = SharedMessageID.RpcC2MReq_QueueCancel,
+    RPC_C2M_SEND_MAIL_TO_MEMBER = SharedMessageID.RpcC2MReq_SendMailToMember,
+    RPC_C2M_SET_DEFEND_HERO = SharedMessageID.RpcC2MReq_SetDefendHero,
     RPC_C2M_SETHEADIMAGEID = 221, // RpcC2MReq_SetHeadImageID
     RPC_C2M_SETSEX = 222, // RpcC2MReq_SetSex
-    RPC_C2M_SINGLE_CHALLENGE = 599, // RpcC2MReq_SingleChallenge
+    RPC_C2M_SINGLE_CHALLENGE = SharedMessageID.RpcC2MReq_SingleChallenge,
 }
 
 /// <summary>
@@ -32,7 +72,7 @@
     EProtocol_QueueApply = 290, // RpcC2GReq_QueueApply
     EProtocol_GetQueueList = 297, // RpcC2MReq_GetQueueList
     EProtocol_QueueEnterSceneConfirm = 280, // PtcC2MAck_QueueEnterSceneConfirm
-    EProtocol_QueueCancel = 289, // RpcC2MReq_QueueCancel
+    EProtocol_QueueCancel = SharedMessageID.RpcC2MReq_QueueCancel,
     EProtocol_GetTianTiRank50 = 629, // RpcC2BReq_GetAllServerTianTiTopAccount
     EProtocol_GetLocalRollDataTop = 459, // RpcC2MReq_GetLocalServerTianTiTopAccount
 }
@@ -78,15 +118,15 @@
     MsgRpcReq_CreateGuild = 315, // RpcC2MReq_CreateGuild
     MsgRpcReq_ApplyForGuild = 379, // RpcC2MReq_ApplyForGuild
     MsgRpcReq_AckApplyForGuild = 380, // RpcC2MAck_ApplyForguild
-    MsgRpcReq_KickoutGuildMember = 381, // RpcC2MReq_KickoutGuildMember
-    MsgRpcReq_LeaveGuild = 382, // RpcC2MReq_LeaveGuild
+    MsgRpcReq_KickoutGuildMember = SharedMessageID.RpcC2MReq_KickoutGuildMember,
+    MsgRpcReq_LeaveGuild = SharedMessageID.RpcC2MReq_LeaveGuild,
     MsgRpcReq_ChangeGuildMemberTitle = 384, // RpcC2MReq_ChangeGuildMemberTitle
     MsgRpcReq_TransferGuildLeader = 385, // RpcC2MReq_TransferGuildLeader
     MsgRpcReq_DismissGuild = 386, // RpcC2MReq_DismissGuild
     MsgRpcReq_ChangeGuildSetting = 387, // RpcC2MReq_ChangeGuildSetting
     MsgRpcReq_ChangeGuildNotice = 390, // RpcC2MReq_ChangeGuildNotice
     MsgRpcReq_GetGuildForApplyDataByName = 404, // RpcC2MReq_GetGuildForApplyDataByName
-    MsgRpcReq_GuildConstruct = 436, // RpcC2MReq_GuildConstruct
+    MsgRpcReq_GuildConstruct = SharedMessageID.RpcC2MReq_GuildConstruct,
     MsgRpcReq_GetGuildConstructData = 451, // RpcC2MReq_GetGuildConstructData
     MsgRpcReq_TakeGuildConstructReward = 449, // RpcC2MReq_TakeGuildConstructReward
     MsgRpcReq_GetGuildRankFullData = 445, // RpcC2MReq_GetGuildRankFullData
@@ -101,7 +141,7 @@
 
 public enum MailRpcStubDefine : uint
 {
-    MsgRpcReq_SendMailToMember = 702, // RpcC2MReq_SendMailToMember
+    MsgRpcReq_SendMailToMember = SharedMessageID.RpcC2MReq_SendMailToMember,
 }
 
 /// <summary>
@@ -113,7 +153,7 @@
     GetAppliers = 309, // RpcC2MReq_GetAppliers
     GetBlackAccounts = 310, // RpcC2MReq_GetBlackAccounts
     GetRecommandFriends = 311, // RpcC2MReq_GetRecommandFriends
-    ReqInviteFight = 804, // RpcC2MReq_InviteFight
+    ReqInviteFight = SharedMessageID.RpcC2MReq_InviteFight,
     ReqAnswerFight = 816, // RpcC2MReq_AnswerFight
 }
 
@@ -143,29 +183,29 @@
     /// </summary>
     public enum PROTOCOL : uint
     {
-        PTC_KEEPLIVE = 1, // ESystemProtocolID.PTC_ID_KEEP_LIVE
+        PTC_KEEPLIVE = SharedMessageID.PTC_ID_KEEP_LIVE,
         PTC_SENDSESSIONID = 3, // ESystemProtocolID.PTC_ID_SEND_SESSION_ID
-        PTC_RECONNECTSESSIONSUCCESS = 4, // ESystemProtocolID.PTC_ID_SESSION_RECONNECT_SUCCESS
-        PTC_NEWSESSIONSUCCESS = 5, // ESystemProtocolID.PTC_ID_NEW_SESSION_CONNECT_SUCCESS
+        PTC_RECONNECTSESSIONSUCCESS = SharedMessageID.PTC_ID_SESSION_RECONNECT_SUCCESS,
+        PTC_NEWSESSIONSUCCESS = SharedMessageID.PTC_ID_NEW_SESSION_CONNECT_SUCCESS,
         PTC_CLOSESESSION = 6, // ESystemProtocolID.PTC_ID_CLOSE_SESSION
-        PTC_SESSIONCLOSEDNOTIFY = 7, // ESystemProtocolID.PTC_ID_SESSION_CLOSED_NOTIFY
-        PTC_KEEPLIVEACK = 8, // ESystemProtocolID.PTC_ID_KEEP_LIVE_ACK
+        PTC_SESSIONCLOSEDNOTIFY = SharedMessageID.PTC_ID_SESSION_CLOSED_NOTIFY,
+        PTC_KEEPLIVEACK = SharedMessageID.PTC_ID_KEEP_LIVE_ACK,
         GET_MY_COLLECTION = 727, // PtcC2MReq_GetMyCollection
         GETDEFENDKAIFENGINFO = 693, // RpcC2GReq_GetDefendKaiFengInfo
         GETSPECIALREWARD = 692, // RpcC2GReq_GetDefendKaiFengSpecialReward
         GETFINALREWARD = 694, // RpcC2GReq_GetDefendKaiFengFinalReward
         CREATECOLLECTION = 688, // RpcC2MReq_CreateCollection
         GETCOLLECTIONLIST = 681, // RpcC2MReq_GetCollectionList
-        JOINCOLLECTION = 689, // RpcC2MReq_JoinCollection
+        JOINCOLLECTION = SharedMessageID.RpcC2MReq_JoinCollection,
         GETCOLLECTIONDETAIL = 691, // RpcC2MReq_GetCollectionDetail
         ANSWERCOLLECTION = 686, // RpcC2MReq_AnswerCollection
         DEFENDKAIFENGMATCH = 682, // RpcC2MReq_DefendKaiFengMatch
         REQ_QUEUE_CANCEL = 275, // PtcC2MReq_QueueCancel
         STOPKAIFENGMATCH = 722, // PtcC2MReq_StopKaiFengMatch
         KICKCOLLECTION = 687, // PtcC2MReq_KickCollection
-        INVITECOLLECTIONMEMBER = 684, // RpcC2MReq_InviteCollectionMember
+        INVITECOLLECTIONMEMBER = SharedMessageID.RpcC2MReq_InviteCollectionMember,
         QUITCOLLECTION = 679, // PtcC2MReq_QuitCollection
-        SETDEFENDHERO = 598, // RpcC2MReq_SetDefendHero
+        SETDEFENDHERO = SharedMessageID.RpcC2MReq_SetDefendHero,
         GETMYGROUP = 579, // RpcC2MReq_GetMyGroup
         CREATEGROUP = 575, // RpcC2MReq_CreateGroup
         GROUPSETTING = 596, // RpcC2MReq_GroupSetting
@@ -173,10 +213,10 @@
         GETINVITELIST = 578, // RpcC2MReq_GetInviteList
         STARTGROUPINVITE = 558, // RpcC2MReq_StartGroupInvite
         GETGROUPLIST = 577, // RpcC2MReq_GetGroupList
-        JOINGROUP = 597, // RpcC2MReq_JoinGroup
+        JOINGROUP = SharedMessageID.RpcC2MReq_JoinGroup,
         GETGROUPINFO = 576, // RpcC2MReq_GetGroupInfo
         ANSWERGROUPINVITE = 557, // RpcC2MNtf_AnswerGroupInvite
-        SINGLECHALLENGE = 599, // RpcC2MReq_SingleChallenge
+        SINGLECHALLENGE = SharedMessageID.RpcC2MReq_SingleChallenge,
         GROUPCHALLENGE = 595, // RpcC2MReq_GroupChallenge
         STARTDEFENDINVITE = 569, // RpcC2MReq_StartDefendInvite
         C2M_OPENDEFENDBOSSBOX = 604, // PtcC2MReq_OpenDefendBossBox
@@ -190,11 +230,11 @@
     /// </summary>
     public enum SysProtocolID : uint
     {
-        EPID_KEEP_LIVE = 1, // ESystemProtocolID.PTC_ID_KEEP_LIVE
-        EPID_RECONNECT_SESSION_SUCCESS = 4, // ESystemProtocolID.PTC_ID_SESSION_RECONNECT_SUCCESS
-        EPID_NEW_SESSION_SUCCESS = 5, // ESystemProtocolID.PTC_ID_NEW_SESSION_CONNECT_SUCCESS
-        EPID_SESSION_CLOSED_NOTIFY = 7, // ESystemProtocolID.PTC_ID_SESSION_CLOSED_NOTIFY
-        EPID_KEEP_LIVE_ACK = 8, // ESystemProtocolID.PTC_ID_KEEP_LIVE_ACK
+        EPID_KEEP_LIVE = SharedMessageID.PTC_ID_KEEP_LIVE,
+        EPID_RECONNECT_SESSION_SUCCESS = SharedMessageID.PTC_ID_SESSION_RECONNECT_SUCCESS,
+        EPID_NEW_SESSION_SUCCESS = SharedMessageID.PTC_ID_NEW_SESSION_CONNECT_SUCCESS,
+        EPID_SESSION_CLOSED_NOTIFY = SharedMessageID.PTC_ID_SESSION_CLOSED_NOTIFY,
+        EPID_KEEP_LIVE_ACK = SharedMessageID.PTC_ID_KEEP_LIVE_ACK,
         EPID_REQ_RECV_SEQ = 9, // ESystemProtocolID.PTC_REQ_RECV_PTC_SEQ
         EPID_ACK_RECV_SEQ = 10, // ESystemProtocolID.PTC_ACK_RECV_PTC_SEQ
     }
